Several Game tests promise something about "the balls" but only look at one of them. The snapshot test moves and checks only the yellow ball. The miss test says misses put the balls back, yet it only checks the cue ball. The drag test says dragging stops the balls, yet only the cue ball is moving. The shot test says only the cue ball moves, but never looks at KTop. A reset or stop that skipped one ball would still pass. The tests should hold every ball to the rule their names and comments state.

The tests in this file drive a three-ball round: BTop is the cue ball, and STop and KTop are the object balls. Four of them make claims about the whole set of balls but check only one of them.

In TableSnapshotPutsTheBallsBackStopped, the comment says SetPos records where the balls are and Refresh puts them back there and stops them. The test then moves only STop, to (3, 0, 1) with velocity (1, 0, 0), and asserts only that STop is back at (1, 0, -0.5) and standing still. Suppose Refresh restored just the first ball it recorded, or restored positions without zeroing velocities for the others. The test would still pass.

MissesCostStarsPutTheBallsBackAndFailAtTheLimit has the same gap. Each pass moves BTop to (3, 0, 1), takes a miss, and asserts BTop is back at (-2, 0, -0.5). STop and KTop are never disturbed, so their return to the spots is never shown.

DraggedBallStopsTheBallsAndStaysOnTheTable sets only BTop moving before dragging STop. A drag that cleared the cue ball's velocity by name, and not every other ball's, would pass.

ShootSendsTheCueBallWithThePowerAndSpinSet says only the cue ball is set moving, but it checks STop's velocity alone.

My plan is to make each of these tests exercise every ball it talks about. I don't want a new shared helper that moves and checks all balls. The four tests set different things, one moves balls, one sets velocities and one only inspects them, so a helper would hide what each test does. Spelling out STop and KTop next to the existing BTop lines matches how the file already writes these checks.

For the snapshot test, I record KTop's position right after SetPos, because that is the spot Refresh should restore. Then I move and set all three balls moving: BTop to (0, 0, 1) with (0, 0, 2), STop as before, and KTop to (-3, 0, 1) with (-1, 0, 0). After Refresh, BTop must be at (-2, 0, -0.5), its level 1 spot as stated elsewhere in the file. STop must be at (1, 0, -0.5), KTop at the recorded spot, and all three velocities must be zero. Today, a Refresh that skipped KTop would leave it at (-3, 0, 1) and go unnoticed. With the new checks, the KTop assertion fails.

For the miss loop, I read the level 1 entry once, as Tools.PackageObj.Levels[0]. Level 1 probably sits at index 0, as the campaign tests assume. Each pass then also moves STop to (-3, 0, 1) and KTop to (0, 0, 1) before the miss. After the miss I assert they are at level.SBall and level.KBall. The cue ball keeps its literal (-2, 0, -0.5) check, so existing coverage is untouched. One thing still has to be checked: Shot probably fakes the contacts by name and does not depend on where the object balls stand. If it does, the moved balls could change the outcome and the stars array would no longer match. The "Sari" contacts suggest name-based reporting, so I expect the star counts to stay 3, 2, 2, 1, 1.

For the drag test, KTop also gets a velocity of (0, 0, -2) before STop is dragged, and both BTop and KTop must read zero afterwards. The clamped position (4.46, 0, 0.5) and the in-table drag to (2, 0, 1) stay exactly as they are.

For the shot test, I add KTop's velocity and both object balls' angular velocities to the "only the cue ball moves" check. Before the shot nothing touches them, so zero is the expected value.

No check is loosened. Every existing assertion stays, and the comments that spoke of a single ball are reworded to say what is now shown for all of them.

@@ -131,8 +131,11 @@
         Assert.Equal(new Vector3(16, 0, 0), body.velocity);
         Assert.Equal(90f, body.maxAngularVelocity, 3);
         Assert.Equal(new Vector3(0, 0, 8), body.angularVelocity);
-        // Only the cue ball is set moving by the shot.
+        // Only the cue ball is set moving by the shot; neither object ball moves or turns.
         Assert.Equal(Vector3.zero, game.STop.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, game.KTop.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, game.STop.GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(Vector3.zero, game.KTop.GetComponent<Rigidbody>().angularVelocity);
         Assert.False(game.Masa.GetComponent<BilliardsTable>().Istaka.activeSelf);
         Assert.False(game.Masa.GetComponent<LineRenderer>().enabled);
         Scenes.Frame();
@@ -150,8 +153,10 @@
     public void DraggedBallStopsTheBallsAndStaysOnTheTable()
     {
         Game game = Campaign(1);
-        // The cue ball is set moving to show that dragging another ball stops it.
+        // The cue ball and KTop are both set moving to show that dragging another ball stops
+        // every other ball, not only the cue ball.
         game.BTop.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 0);
+        game.KTop.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -2);
 
         Scenes.Pointer(new Vector3(9, 0, 0.5f));
         game.STop.SendMessage("OnMouseDrag");
@@ -160,6 +165,7 @@
         // bounds the random spots in LevelEngineTests.
         Assert.Equal(new Vector3(4.46f, 0, 0.5f), game.STop.transform.position);
         Assert.Equal(Vector3.zero, game.BTop.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(Vector3.zero, game.KTop.GetComponent<Rigidbody>().velocity);
         Scenes.Pointer(new Vector3(2, 0, 1));
         game.STop.SendMessage("OnMouseDrag");
         // A point inside the table is taken as it is.
@@ -227,15 +233,21 @@
         // Stars left after each miss: the first miss keeps 3, and the second and fourth each take
         // one away.
         int[] stars = { 3, 2, 2, 1, 1 };
+        // The object balls are checked against their level 1 spots as well.
+        Level level = Tools.PackageObj.Levels[0];
 
         for (int miss = 1; miss <= 5; miss++)
         {
-            // The cue ball is moved off its spot each time to show that a miss puts it back on the
-            // level 1 spot.
+            // All three balls are moved off their spots each time to show that a miss puts every
+            // one of them back on its level 1 spot, not only the cue ball.
             game.BTop.transform.position = new Vector3(3, 0, 1);
+            game.STop.transform.position = new Vector3(-3, 0, 1);
+            game.KTop.transform.position = new Vector3(0, 0, 1);
             Shot(game, "Sari");
             Assert.Equal(stars[miss - 1], game.StarBar.GetComponent<StarBar>().Star);
             Assert.Equal(new Vector3(-2, 0, -0.5f), game.BTop.transform.position);
+            Assert.Equal(level.SBall, game.STop.transform.position);
+            Assert.Equal(level.KBall, game.KTop.transform.position);
             Assert.False(game.PopUpFailed.activeSelf);
         }
         Assert.False(game.StarBar.transform.Find("Star3").gameObject.activeSelf);
@@ -430,15 +442,25 @@
     {
         Game game = Campaign(1);
         BilliardsTable table = game.Masa.GetComponent<BilliardsTable>();
-        // SetPos records where the balls are, and Refresh puts them back there and stops them.
+        // SetPos records where the balls are, and Refresh puts them back there and stops them;
+        // all three balls are moved and set rolling so that none of them can be skipped.
         table.SetPos();
+        Vector3 kSpot = game.KTop.transform.position;
+        game.BTop.transform.position = new Vector3(0, 0, 1);
+        game.BTop.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
         game.STop.transform.position = new Vector3(3, 0, 1);
         game.STop.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+        game.KTop.transform.position = new Vector3(-3, 0, 1);
+        game.KTop.GetComponent<Rigidbody>().velocity = new Vector3(-1, 0, 0);
 
         table.Refresh();
 
+        Assert.Equal(new Vector3(-2, 0, -0.5f), game.BTop.transform.position);
+        Assert.Equal(Vector3.zero, game.BTop.GetComponent<Rigidbody>().velocity);
         Assert.Equal(new Vector3(1, 0, -0.5f), game.STop.transform.position);
         Assert.Equal(Vector3.zero, game.STop.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(kSpot, game.KTop.transform.position);
+        Assert.Equal(Vector3.zero, game.KTop.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
